Several look-ups in the critical event schedule controller put a whole list of ids into one query: clearing event dates, finding flow node owners, and loading the related rows for the workbench. Their size grows with the selection or the page, so a big enough one can hit the database's limit on a single statement. Looking up schedules by order already avoids this.

These look-ups should cope with id lists of any length and return the same records as today. An id that appears twice must never return its records twice, including when schedules are looked up by order. An empty list of owner ids should simply give an empty result.

The controller already knows how to deal with a long id list, but only in one place. GetEventSchedules passes its order ids through SplitContains, which hands the delegate one group at a time and runs one query per group. Every other look-up by ids captures the full list in a Where with Contains, so the whole list ends up in a single statement.

That matters because nothing in these methods bounds the lists. EventScheduleDateClear takes whatever ids it is given, and so does GetCriticalEventFlowNodeOwner. The workbench method derives its lists from the page of orders, and the item list draws on two sources, so it can hold up to twice as many ids as there are orders. Databases do cap this: SQL Server accepts at most 2100 parameters in a statement, and many Oracle versions accept at most 1000 entries in one IN list. I do not know which one sits behind this data provider, but the right answer is the same for both.

The inconsistency is clearest inside the workbench method. It loads schedules through GetEventSchedules, which is split, but loads product orders, process techs, items and critical events with plain Contains. A page large enough to need the split for schedules is therefore likely to fail on one of the other types, so the protection it has today does not carry the method through.

For everything that returns entities I reuse SplitContains, in the same delegate form as GetEventSchedules. I could write a private generic loader instead, but it would need the framework's constraints on Query and EntityList, which I would have to guess, and it would put a second splitting mechanism next to one that works. Four small loaders that each name their entity type are a bit repetitive, but they are plain and follow the pattern already in the class.

The loaders return dictionaries keyed by id, because that is what the workbench method builds from each list anyway. Its body then becomes one call per type, and the choice of the current event and the filling of the view models keep working on the same local names, productOrders, techs, items and events, with the same contents.

Splitting brings one trap: repeated ids. In a single query, an id that occurs twice in the list still matches its row once. When the list is cut into groups, the two occurrences can land in different groups and the row comes back twice. In the loaders that would make ToDictionary throw on a duplicate key. So each look-up applies Distinct before splitting, inside the method that splits, where a future caller cannot forget it. The Distinct calls in the workbench method then become redundant and go away.

GetEventSchedules has that trap today. Suppose order id 7 stands at both the start and the end of a list long enough to be split. Under the present lines, 7 goes out in two groups and its schedules appear twice in the result. In a short list with the same repeat they appear once. With Distinct applied first, 7 goes out once and its schedules appear once at any length. I count this as part of the same work, since a result should not depend on where a group happens to end.

The owner look-up cannot use SplitContains the same way. It projects into EventScheduleUserData, which is a plain pair of ids, whereas the split call in this class assembles an EntityList of entities. So I cut the groups by hand with Skip and Take and collect the pairs in a List. The join itself moves unchanged into a private method that handles one group, and the public method keeps its name, parameter and return type. The group size is a constant of 500, which stays below both limits mentioned above.

With 1200 different schedule ids, the present owner query carries all 1200 in one statement. Under the new lines the loop starts at 0, 500 and 1000 and runs three queries with 500, 500 and 200 ids. A schedule whose node has three owners still gives three pairs, all from the one group that holds its id. An empty list never enters the loop and gives an empty List without touching the database.

Clearing dates needs two adjustments. The schedules are loaded through a new private method that splits by schedule id. The order ids taken from those schedules also become distinct. If schedules 11, 12 and 13 belong to orders 5, 5 and 6, the list passed to GetTechOrderList today is 5, 5, 6, and afterwards it is 5, 6. Clearing all events of one order is an ordinary use, so the list shrinks noticeably there.

GetTechOrderList belongs to ProcessTechOrderController, and whether it splits its own argument still has to be checked. I do not split around it here, because merging several results depends on the exact list type it returns, and any fix for its query belongs in that controller. Passing each order once is the part this class can do by itself.

One point deserves a check before relying on it: the schedules being cleared now come from a list that SplitContains assembles, and that list is what gets saved. The entities themselves are loaded the usual way and changed afterwards, so they should probably be saved as modified just as before, but a test should confirm that the cleared dates reach the database. The same goes for SplitContains with an empty list, which probably gives an empty list back.

Compatibility is otherwise simple. The import handler and the simulation side both resolve this controller through AppRuntime, and no public signature changes, so they compile and call as they do now. The new methods are private. Row order in the owner result was never fixed, since that query has no ordering, so collecting by group takes nothing away. The comments that speak of one query per type become untrue, in the class header and in the workbench method, and I reword both.

Tests should pin the boundaries and the repeats. For owners: 500, 501 and 1200 ids, each compared with the pairs expected from the data, plus a list whose first and last ids are equal. For GetEventSchedules: a long list with a repeated order id, expecting each schedule once. For the workbench: a large page in which many orders share a product order and a process tech, expecting every row to carry its codes and names. For clearing: several hundred schedules, checking that both dates are null on each one and that CruxCompleteDate is null on their orders.

@@ -2,8 +2,10 @@
  * Serves key-event progress records (EventSchedule) for process-tech orders: look-ups by order and
  * event code, per-order lists, bulk clearing of dates, owner look-ups and the workbench list. The
  * workbench method first pages the matching orders, then loads product orders, process techs,
- * items, schedules and events with one query per type, indexes them by id and joins them in memory
- * into view models. EventScheduleDateClear goes through ProcessTechOrderController so that
+ * items, schedules and events type by type, indexes them by id and joins them in memory into view
+ * models. Look-ups that this class runs by a list of ids drop repeated ids and query in groups, so
+ * that a long list is never put into one statement.
+ * EventScheduleDateClear goes through ProcessTechOrderController so that
  * clearing schedule dates also clears the orders' CruxCompleteDate, and both are saved in one
  * transaction. The event import handler calls GetEventScheduleByCode once per row, and the
  * criteria class calls GetProcessTechOrderList from its Fetch.
@@ -27,6 +29,11 @@
     public class CriticalEventScheduleController : DomainController
     {
         /// <summary>
+        /// 手工分组查询时每组ID的最大数量
+        /// </summary>
+        private const int IdGroupSize = 500;
+
+        /// <summary>
         /// 根据事件进度和编码获取对象
         /// </summary>
         /// <param name="proTecOrderCode"></param>
@@ -70,7 +77,7 @@
         {
 
             //事件进度计划完成时间、实际完成时间
-            var eventScheduleObjs = this.Query<EventSchedule>().Where(p => ids.Contains(p.Id)).ToList();
+            var eventScheduleObjs = GetEventSchedulesByIds(ids);
             // Ids with no matching record are not loaded and so are passed over without error.
             // Both dates are cleared only in memory here, and nothing is written until the saves
             // inside the transaction below.
@@ -81,7 +88,8 @@
               });
 
             //制程工艺单关键事件完成时间
-            List<double> ptOrderIds = eventScheduleObjs.Select(p => p.ProcessTechOrderId).ToList();
+            // Several schedules often belong to one order, so each order id is passed on once.
+            List<double> ptOrderIds = eventScheduleObjs.Select(p => p.ProcessTechOrderId).Distinct().ToList();
 
             // Order ids come from the loaded schedules, not from the ids argument. Every order
             // that GetTechOrderList returns for them loses its CruxCompleteDate, even when its
@@ -101,11 +109,48 @@
         }
 
         /// <summary>
+        /// 按事件进度ID分组加载事件进度
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private EntityList<EventSchedule> GetEventSchedulesByIds(List<double> ids)
+        {
+            // Repeated ids are dropped before the split, so that no schedule is loaded by two
+            // groups and saved twice.
+            return ids.Distinct().ToList()
+                .SplitContains(delegate (IEnumerable<double> tmpIds)
+                {
+                    return this.Query<EventSchedule>().Where(p => tmpIds.Contains(p.Id)).ToList();
+                });
+        }
+
+        /// <summary>
         /// 根据事件进度ID获得用户账号
         /// </summary>
         /// <param name="eventScheduleIds"></param>
         /// <returns></returns>
         public virtual List<EventScheduleUserData> GetCriticalEventFlowNodeOwner(List<double> eventScheduleIds)
+        {
+            // The pairs are plain data objects and not entities, so the groups are cut here and
+            // their results are collected in a List. Repeated ids are dropped first, otherwise an
+            // id that falls into two groups would give its pairs twice.
+            var distinctIds = eventScheduleIds.Distinct().ToList();
+            var owners = new List<EventScheduleUserData>();
+            for (int i = 0; i < distinctIds.Count; i += IdGroupSize)
+            {
+                var groupIds = distinctIds.Skip(i).Take(IdGroupSize).ToList();
+                owners.AddRange(QueryCriticalEventFlowNodeOwner(groupIds));
+            }
+
+            return owners;
+        }
+
+        /// <summary>
+        /// 查询一组事件进度ID对应的用户账号
+        /// </summary>
+        /// <param name="eventScheduleIds">不重复，且数量不超过IdGroupSize</param>
+        /// <returns></returns>
+        private List<EventScheduleUserData> QueryCriticalEventFlowNodeOwner(List<double> eventScheduleIds)
         {
             // Joins owner to flow node, then to the schedules that point at that node, then to the
             // user, and keeps only schedules whose id is in eventScheduleIds. Each result pairs
@@ -160,24 +205,22 @@
             // An empty page returns at once and skips the follow-up queries, which would otherwise
             // run with empty id lists.
             if (techOrders.Count == 0) return result;
-            // Related rows are loaded with one query per type and indexed by id instead of one
-            // query per order. Distinct keeps the id lists free of repeats.
-            var orderIds = techOrders.Select(p => p.ProductOrderId).Distinct().ToList();
-            var productOrders = this.Query<CYVIVO.APS.ProductionOrders.ProductOrder>().Where(p => orderIds.Contains(p.Id)).ToList().ToDictionary(p => p.Id);
-            var techIds = techOrders.Select(p => p.ProcessTechId).Distinct().ToList();
-            var techs = this.Query<CYVIVO.Resources.ProcessTechs.ProcessTech>().Where(p => techIds.Contains(p.Id)).ToList().ToDictionary(p => p.Id);
+            // Related rows are loaded type by type and indexed by id instead of one query per
+            // order. The loaders drop repeated ids and split long lists into groups, so a large
+            // page does not end up as one oversized statement.
+            var productOrders = LoadProductOrders(techOrders.Select(p => p.ProductOrderId).ToList());
+            var techs = LoadProcessTechs(techOrders.Select(p => p.ProcessTechId).ToList());
             // Item ids are gathered from both sources the loop may use: each order's
             // ProcessTechItemId and each product order's ItemId.
             var itemIds = techOrders.Where(p => p.ProcessTechItemId.HasValue).Select(p => p.ProcessTechItemId.Value)
-                .Concat(productOrders.Values.Select(p => p.ItemId)).Distinct().ToList();
-            var items = this.Query<CYVIVO.Items.Item>().Where(p => itemIds.Contains(p.Id)).ToList().ToDictionary(p => p.Id);
+                .Concat(productOrders.Values.Select(p => p.ItemId)).ToList();
+            var items = LoadItems(itemIds);
             // Schedules are grouped by order and sorted by CriticalNodeType, then SerialNumber.
             // This order decides which event the loop treats as current.
             var schedules = GetEventSchedules(techOrders.Select(p => p.Id).ToList())
                 .GroupBy(p => p.ProcessTechOrderId)
                 .ToDictionary(g => g.Key, g => g.OrderBy(e => e.CriticalNodeType).ThenBy(e => e.SerialNumber).ToList());
-            var eventIds = schedules.Values.SelectMany(p => p).Select(p => p.CriticalEventId).Distinct().ToList();
-            var events = this.Query<CriticalEvent>().Where(p => eventIds.Contains(p.Id)).ToList().ToDictionary(p => p.Id);
+            var events = LoadCriticalEvents(schedules.Values.SelectMany(p => p).Select(p => p.CriticalEventId).ToList());
 
             foreach (var techOrder in techOrders)
             {
@@ -232,6 +275,68 @@
         }
 
         /// <summary>
+        /// 按ID分组加载生产订单，以ID为键
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private Dictionary<double, CYVIVO.APS.ProductionOrders.ProductOrder> LoadProductOrders(List<double> ids)
+        {
+            // Without Distinct, an id that falls into two groups would load its row twice and
+            // ToDictionary would throw. The same holds for the three loaders below.
+            return ids.Distinct().ToList()
+                .SplitContains(delegate (IEnumerable<double> tmpIds)
+                {
+                    return this.Query<CYVIVO.APS.ProductionOrders.ProductOrder>().Where(p => tmpIds.Contains(p.Id)).ToList();
+                })
+                .ToDictionary(p => p.Id);
+        }
+
+        /// <summary>
+        /// 按ID分组加载制程工艺，以ID为键
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private Dictionary<double, CYVIVO.Resources.ProcessTechs.ProcessTech> LoadProcessTechs(List<double> ids)
+        {
+            return ids.Distinct().ToList()
+                .SplitContains(delegate (IEnumerable<double> tmpIds)
+                {
+                    return this.Query<CYVIVO.Resources.ProcessTechs.ProcessTech>().Where(p => tmpIds.Contains(p.Id)).ToList();
+                })
+                .ToDictionary(p => p.Id);
+        }
+
+        /// <summary>
+        /// 按ID分组加载物料，以ID为键
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private Dictionary<double, CYVIVO.Items.Item> LoadItems(List<double> ids)
+        {
+            return ids.Distinct().ToList()
+                .SplitContains(delegate (IEnumerable<double> tmpIds)
+                {
+                    return this.Query<CYVIVO.Items.Item>().Where(p => tmpIds.Contains(p.Id)).ToList();
+                })
+                .ToDictionary(p => p.Id);
+        }
+
+        /// <summary>
+        /// 按ID分组加载关键事件，以ID为键
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private Dictionary<double, CriticalEvent> LoadCriticalEvents(List<double> ids)
+        {
+            return ids.Distinct().ToList()
+                .SplitContains(delegate (IEnumerable<double> tmpIds)
+                {
+                    return this.Query<CriticalEvent>().Where(p => tmpIds.Contains(p.Id)).ToList();
+                })
+                .ToDictionary(p => p.Id);
+        }
+
+        /// <summary>
         /// 获得事件进度
         /// </summary>
         /// <param name="ptOrderIds"></param>
@@ -241,7 +346,9 @@
             // SplitContains hands the delegate groups of order ids as tmpIds, and each call runs
             // one query filtered on ProcessTechOrderId. The method returns whatever SplitContains
             // builds from those results.
-            return ptOrderIds.SplitContains(delegate (IEnumerable<double> tmpIds)
+            // Repeated order ids are dropped first, so that an id falling into two groups does
+            // not return its schedules twice.
+            return ptOrderIds.Distinct().ToList().SplitContains(delegate (IEnumerable<double> tmpIds)
                                                 {
                                                     return this.Query<EventSchedule>().Where(p => tmpIds.Contains(p.ProcessTechOrderId)).ToList();
                                                 });
